The mail, push and SMS deliveries of a subscription's alarm group are spelled out twice, once for a point entering alarm and once for a point leaving it. The alarm state filter is repeated too. Apart from their ids the two copies are meant to be identical, but nothing keeps them so, and a template or validity change made in one is easily missed in the other. Define each channel's delivery and the state filter once, for both directions. The groups must come out exactly as today: same ids, action order, recipients, templates and conditions.

CreateAlarmGroup builds up to two branches for a subscription: one that fires when a point goes into alarm and, when SendOnTermination is set, one that fires when it comes out. Each branch carries an action list, and each list is filled by three tests on subscription.Channels, for Mail, Push and Sms. Those three tests and the object initializers under them are written out in full in both places.

Comparing the two copies property by property, I find only the ids differ. The mail action uses SubscriptionMessageTemplate, SubscriptionMessageSubject, the Html or PlainText choice and SubscriptionMessageValidity in both. The push action uses the two push templates and the same validity in both, and the SMS action its own template and that validity. The recipient is the same string.Format call on subscription.UserId, which stands six times in total.

So nothing is wrong in the output today. The weakness is that the equality of the two branches rests on whoever touches the code remembering the second copy. If someone gives push messages a different validity in the first branch only, users get one behaviour on alarm and another on termination. The code compiles, and a subscription without SendOnTermination never shows the difference.

The state filter has the same problem on a smaller scale. Both conditions receive an AlarmStateTransitionFilter with null as its first argument and a mask of Active and Acknowledged as its second. The comment on the leave side says that entry and exit are judged on the same state pair, and that is worth making true by construction.

I want one private method, CreateSubscriptionActions, that takes the subscription and four ids and returns the filled Actions object. The ids have to be parameters because they are the only thing that varies. A second small method, CreateInAlarmTransitionFilter, returns the filter. CreateAlarmGroup then keeps the parts that really differ: the literal Guids, the condition types and the transitions.

An obvious alternative is to build the action list once and attach the same object to both branches. That would be shorter still, but the leave branch would then carry the enter branch's ids. Those ids are fixed literals, and the notification library or stored state probably relies on them to tell actions apart, so I do not want to collapse them. Two separate lists with separate ids is what exists now, and it stays.

Another option is to go further and build the whole transition in one method. The two conditions are different types with different constructor arguments, since the enter one takes an extra false after its id and the leave one does not. A shared method would need either a flag or a common condition type as a parameter, and I would have to check what Transition accepts. That hides the one meaningful difference between the branches behind a switch, so I leave the transitions where they are.

I pass the ids as named arguments. Four Guid parameters in a row are easy to swap, and the compiler would accept it silently. With actionsId, mailActionId, pushActionId and smsActionId written at each call, a reader can check the literals against their purpose. The literals also stay inside CreateAlarmGroup, so its remark that all Guids in the method are literals remains correct.

Take a subscription with the Mail and Sms channels, SendOnTermination set and a UserId that prints as 42. Under the present lines the enter list has id 0F9AAC66-D030-49D6-90E6-CD712801B31B and holds the mail action 522AD2FE-F97A-415C-A7A0-F7B09C6039C1 followed by the SMS action 80D66FEA-78CC-4CEF-95B7-19FF6C8A856F. The leave list E05B6381-028E-40B5-820C-13FB4FFE770E holds 13F08A5E-0A1E-4923-9D72-8ED3C41FF143 and then 0CD26BF2-D6D3-42B1-9D66-F850EF588447. All four actions address {DS.User@Id=#42#}. Under the new lines each list comes from its own call with exactly those ids, the channel tests run in the order mail, push, SMS, and the result is the same.

The empty case matters too. If Channels names none of the three, the present enter code creates an Actions object with nothing in it and still hands it to the graph item. The new method starts by creating the Actions object and always returns it, so an empty list comes out instead of null. One small difference is that the recipient text is now formatted once per list up front, even when no channel uses it. Formatting an id has no side effect, so that is harmless.

Object identity deserves a moment's care. Each call to CreateSubscriptionActions makes new action and data objects, and each call to CreateInAlarmTransitionFilter makes a new filter and a new mask. I deliberately do not keep the filter in a static field: I do not know that the library treats it as immutable, and today the two conditions never share one. The configuration is still read from m_Config when the group is built, not earlier.

Callers should notice nothing. CreateAlarmGroup is called elsewhere in the module with a subscription, a data-point collection and a tree, and its signature does not move. The new methods are private, and the filter method can be static because it uses no instance state, whereas the action method needs m_Config.

The comments need some attention. The explanation of the doubled braces in the format string belongs beside the single place where that string is now built, and the note about an empty list moves along with the channel tests. The summary of CreateAlarmGroup should say where the channel actions come from and what still separates the branches, and the overview at the top can mention that both directions share one definition.

A test should pin the equality that this work is about. Building a group with all three channels and SendOnTermination set, it should check the eight list and action ids, the order of the actions, and that every template, message type and validity in the leave list equals its counterpart in the enter list. Further cases with a single channel, with no channel, and with SendOnTermination off would cover the remaining paths, the last one expecting a single boot transition. Both conditions should also be checked for a filter on Active and Acknowledged, held in separate instances.

@@ -7,6 +7,7 @@
  * helpers. CreateAlarmGroup works apart from the handlers: it turns one user subscription into an
  * alarm group, using m_Config message templates and AlarmGraphLastUpdate. The group's notification
  * graph sends mail, push or SMS when a point enters alarm and, optionally, when it leaves alarm.
+ * Both directions share one definition of the channel actions and of the alarm state filter.
  */
 using RALROVO.Core.Access.Client;
 using RALROVO.Core.Rest.RemoteData;
@@ -56,8 +57,9 @@
         /// Returns null when the subscription has no data points. Otherwise it builds one
         /// AlarmGroup that holds an AlarmPoints context list and one AlarmGraph. The graph's boot
         /// transitions hold the enter-alarm branch and, if SendOnTermination is set, the
-        /// leave-alarm branch. Both branches use the same channel selection and the same user
-        /// placeholder.
+        /// leave-alarm branch. Both branches take their channel actions from
+        /// CreateSubscriptionActions and differ only in their fixed ids and in the condition that
+        /// fires them.
         /// </summary>
         private RALROVO.NotificationLibrary.Alarm.Data.AlarmGroup CreateAlarmGroup(RALROVO.SCADA.Modules.Notifications.Shared.Data.Subscription subscription, DataPointsCollection dpsFromDataOperationCtx, NotificationModule.DpsTree dpsTree)
         {
@@ -120,57 +122,18 @@
 
                 // All Guids in this method are literals, so every subscription and every rebuild
                 // produces actions, transitions and items with the same ids.
-                RALROVO.NotificationLibrary.Shared.Action.Actions pointToAlarmActionList = new RALROVO.NotificationLibrary.Shared.Action.Actions(new Guid(@"0F9AAC66-D030-49D6-90E6-CD712801B31B"));
-                // Adds a mail action only when the Mail channel is subscribed. string.Format turns
-                // the doubled braces into single ones, so UserId 42 gives the recipient template
-                // "{DS.User@Id=#42#}". The content type is Html or PlainText, depending on the
-                // config flag.
-                if (subscription.Channels.Contains(SCADA.Modules.Notifications.Shared.Data.Subscription.Channel.Mail))
-                {
-                    pointToAlarmActionList.ActionList.Add(new ActionMail(new Guid(@"522AD2FE-F97A-415C-A7A0-F7B09C6039C1"),
-                                      new ActionMailData
-                                      {
-                                          AddrToTemplate = string.Format(@"{{DS.User@Id=#{0}#}}", subscription.UserId),
-                                          MessageTemplate = this.m_Config.SubscriptionMessageTemplate,
-                                          MessageType = (this.m_Config.SubscriptionIsMessageTemplateHtml ? MailContentType.Html : MailContentType.PlainText),
-                                          SubjectTemplate = this.m_Config.SubscriptionMessageSubject,
-                                          Validity = this.m_Config.SubscriptionMessageValidity
-                                      }));
-                }
-                // The push action uses the same user placeholder as its target, with the
-                // push-specific message and title templates and the shared validity.
-                if (subscription.Channels.Contains(SCADA.Modules.Notifications.Shared.Data.Subscription.Channel.Push))
-                {
-                    pointToAlarmActionList.ActionList.Add(new ActionPush(new Guid(@"2AA323FF-71C8-4FDD-ABC0-D2840CC6CF21"),
-                                      new ActionPushData
-                                      {
-                                          ToTemplate = string.Format(@"{{DS.User@Id=#{0}#}}", subscription.UserId),
-                                          MessageTemplate = this.m_Config.SubscriptionPushMessageTemplate,
-                                          TitleTemplate = this.m_Config.SubscriptionPushMessageSubject,
-                                          Validity = this.m_Config.SubscriptionMessageValidity
-                                    }));
-                }
-                // The SMS action puts the user placeholder in the phone-number template and has no
-                // subject. If no channel is subscribed, the action list stays empty, but the
-                // transition is still created.
-                if (subscription.Channels.Contains(SCADA.Modules.Notifications.Shared.Data.Subscription.Channel.Sms))
-                {
-                    pointToAlarmActionList.ActionList.Add(new ActionSms(new Guid(@"80D66FEA-78CC-4CEF-95B7-19FF6C8A856F"),
-                                      new ActionSmsData
-                                      {
-                                          PhoneNumberTemplate = string.Format(@"{{DS.User@Id=#{0}#}}", subscription.UserId),
-                                          MessageTemplate = this.m_Config.SubscriptionSmsMessageTemplate,
-                                          Validity = this.m_Config.SubscriptionMessageValidity
-                                      }));
-                }
+                RALROVO.NotificationLibrary.Shared.Action.Actions pointToAlarmActionList = CreateSubscriptionActions(subscription,
+                    actionsId: new Guid(@"0F9AAC66-D030-49D6-90E6-CD712801B31B"),
+                    mailActionId: new Guid(@"522AD2FE-F97A-415C-A7A0-F7B09C6039C1"),
+                    pushActionId: new Guid(@"2AA323FF-71C8-4FDD-ABC0-D2840CC6CF21"),
+                    smsActionId: new Guid(@"80D66FEA-78CC-4CEF-95B7-19FF6C8A856F"));
 
                 // The enter-alarm transition uses an AlarmPointChangeToAlarmCondition filtered by
                 // an (Active, Acknowledged) state mask. Its target is a Middle graph item that
                 // carries the enter-alarm action list.
                 pointToAlarm = new RALROVO.NotificationLibrary.Shared.Data.Transition(new Guid(@"BE89CA52-3D67-4543-B415-066FF3C866BC"),
                     new RALROVOAlmCond.AlarmPointChangeToAlarmCondition(new Guid(@"0EF4A3A2-C010-4D02-80EC-0449DBD0FAB8"), false,
-                        new RALROVO.NotificationLibrary.Alarm.Data.AlarmStateTransitionFilter(null,
-                            new RALROVO.NotificationLibrary.Alarm.Data.AlarmStateFilterMask(RALROVO.NotificationLibrary.Alarm.Data.AlarmState.Active, RALROVO.NotificationLibrary.Alarm.Data.AlarmState.Acknowledged)), true),
+                        CreateInAlarmTransitionFilter(), true),
                     new RALROVO.NotificationLibrary.Shared.Data.GraphItem(new Guid(@"90F66ADE-0870-4CA4-AB80-BD4DB04457A6"), RALROVO.NotificationLibrary.Shared.Data.GraphItemType.Middle)
                     {
                         Action = pointToAlarmActionList 
@@ -184,47 +147,17 @@
                 // of alarm. It uses its own fixed Guids but the same templates and channel checks.
                 if (subscription.SendOnTermination)
                 {
-                    RALROVO.NotificationLibrary.Shared.Action.Actions pointFromAlarmActionList = new RALROVO.NotificationLibrary.Shared.Action.Actions(new Guid(@"E05B6381-028E-40B5-820C-13FB4FFE770E"));
-                    if (subscription.Channels.Contains(SCADA.Modules.Notifications.Shared.Data.Subscription.Channel.Mail))
-                    {
-                        pointFromAlarmActionList.ActionList.Add(new ActionMail(new Guid(@"13F08A5E-0A1E-4923-9D72-8ED3C41FF143"),
-                                          new ActionMailData
-                                          {
-                                              AddrToTemplate = string.Format(@"{{DS.User@Id=#{0}#}}", subscription.UserId),
-                                              MessageTemplate = this.m_Config.SubscriptionMessageTemplate,
-                                              MessageType = (this.m_Config.SubscriptionIsMessageTemplateHtml ? MailContentType.Html : MailContentType.PlainText),
-                                              SubjectTemplate = this.m_Config.SubscriptionMessageSubject,
-                                              Validity = this.m_Config.SubscriptionMessageValidity
-                                          }));
-                    }
-                    if (subscription.Channels.Contains(SCADA.Modules.Notifications.Shared.Data.Subscription.Channel.Push))
-                    {
-                        pointFromAlarmActionList.ActionList.Add(new ActionPush(new Guid(@"6F86FEB0-82F4-4CB5-9029-B0697000C378"),
-                                          new ActionPushData
-                                          {
-                                              ToTemplate = string.Format(@"{{DS.User@Id=#{0}#}}", subscription.UserId),
-                                              MessageTemplate = this.m_Config.SubscriptionPushMessageTemplate,
-                                              TitleTemplate = this.m_Config.SubscriptionPushMessageSubject,
-                                              Validity = this.m_Config.SubscriptionMessageValidity
-                                          }));
-                    }
-                    if (subscription.Channels.Contains(SCADA.Modules.Notifications.Shared.Data.Subscription.Channel.Sms))
-                    {
-                        pointFromAlarmActionList.ActionList.Add(new ActionSms(new Guid(@"0CD26BF2-D6D3-42B1-9D66-F850EF588447"),
-                                          new ActionSmsData
-                                          {
-                                              PhoneNumberTemplate = string.Format(@"{{DS.User@Id=#{0}#}}", subscription.UserId),
-                                              MessageTemplate = this.m_Config.SubscriptionSmsMessageTemplate,
-                                              Validity = this.m_Config.SubscriptionMessageValidity
-                                          }));
-                    }
+                    RALROVO.NotificationLibrary.Shared.Action.Actions pointFromAlarmActionList = CreateSubscriptionActions(subscription,
+                        actionsId: new Guid(@"E05B6381-028E-40B5-820C-13FB4FFE770E"),
+                        mailActionId: new Guid(@"13F08A5E-0A1E-4923-9D72-8ED3C41FF143"),
+                        pushActionId: new Guid(@"6F86FEB0-82F4-4CB5-9029-B0697000C378"),
+                        smsActionId: new Guid(@"0CD26BF2-D6D3-42B1-9D66-F850EF588447"));
 
                     // Uses AlarmPointChangeFromAlarmCondition with the same (Active, Acknowledged)
                     // mask, so entry and exit are judged on the same state pair.
                     pointFromAlarm = new RALROVO.NotificationLibrary.Shared.Data.Transition(new Guid(@"8842CAFC-7673-49FD-AD89-12C8965BD733"),
                         new RALROVOAlmCond.AlarmPointChangeFromAlarmCondition(new Guid(@"993A7DA2-601E-4C8E-AFFD-F4355E4B5C49"),
-                            new RALROVO.NotificationLibrary.Alarm.Data.AlarmStateTransitionFilter(null,
-                                new RALROVO.NotificationLibrary.Alarm.Data.AlarmStateFilterMask(RALROVO.NotificationLibrary.Alarm.Data.AlarmState.Active, RALROVO.NotificationLibrary.Alarm.Data.AlarmState.Acknowledged)), true),
+                            CreateInAlarmTransitionFilter(), true),
                         new RALROVO.NotificationLibrary.Shared.Data.GraphItem(new Guid(@"4BE7238A-B343-4403-84CB-041B7163A7E9"), RALROVO.NotificationLibrary.Shared.Data.GraphItemType.Middle)
                         {
                             Action = pointFromAlarmActionList,
@@ -267,6 +200,69 @@
 
             // Null here means the subscription had no data points.
             return (alarmGroup);
+        }
+
+        /// <summary>
+        /// Builds the action list of one alarm branch, with one action for each channel the
+        /// subscription lists, in the order mail, push, SMS. The caller supplies the ids, because
+        /// each branch has its own fixed set. Without any channel the list is empty, never null.
+        /// </summary>
+        private RALROVO.NotificationLibrary.Shared.Action.Actions CreateSubscriptionActions(RALROVO.SCADA.Modules.Notifications.Shared.Data.Subscription subscription, Guid actionsId, Guid mailActionId, Guid pushActionId, Guid smsActionId)
+        {
+            RALROVO.NotificationLibrary.Shared.Action.Actions actions = new RALROVO.NotificationLibrary.Shared.Action.Actions(actionsId);
+
+            // string.Format turns the doubled braces into single ones, so UserId 42 gives the
+            // recipient template "{DS.User@Id=#42#}". All channels address the user this way.
+            string userTemplate = string.Format(@"{{DS.User@Id=#{0}#}}", subscription.UserId);
+
+            // The content type is Html or PlainText, depending on the config flag.
+            if (subscription.Channels.Contains(SCADA.Modules.Notifications.Shared.Data.Subscription.Channel.Mail))
+            {
+                actions.ActionList.Add(new ActionMail(mailActionId,
+                                  new ActionMailData
+                                  {
+                                      AddrToTemplate = userTemplate,
+                                      MessageTemplate = this.m_Config.SubscriptionMessageTemplate,
+                                      MessageType = (this.m_Config.SubscriptionIsMessageTemplateHtml ? MailContentType.Html : MailContentType.PlainText),
+                                      SubjectTemplate = this.m_Config.SubscriptionMessageSubject,
+                                      Validity = this.m_Config.SubscriptionMessageValidity
+                                  }));
+            }
+            // Push has its own message and title templates but shares the validity.
+            if (subscription.Channels.Contains(SCADA.Modules.Notifications.Shared.Data.Subscription.Channel.Push))
+            {
+                actions.ActionList.Add(new ActionPush(pushActionId,
+                                  new ActionPushData
+                                  {
+                                      ToTemplate = userTemplate,
+                                      MessageTemplate = this.m_Config.SubscriptionPushMessageTemplate,
+                                      TitleTemplate = this.m_Config.SubscriptionPushMessageSubject,
+                                      Validity = this.m_Config.SubscriptionMessageValidity
+                                  }));
+            }
+            // The SMS action has no subject.
+            if (subscription.Channels.Contains(SCADA.Modules.Notifications.Shared.Data.Subscription.Channel.Sms))
+            {
+                actions.ActionList.Add(new ActionSms(smsActionId,
+                                  new ActionSmsData
+                                  {
+                                      PhoneNumberTemplate = userTemplate,
+                                      MessageTemplate = this.m_Config.SubscriptionSmsMessageTemplate,
+                                      Validity = this.m_Config.SubscriptionMessageValidity
+                                  }));
+            }
+
+            return (actions);
+        }
+
+        /// <summary>
+        /// Returns a new filter on the (Active, Acknowledged) state pair, which counts as being in
+        /// alarm for both the enter-alarm and the leave-alarm condition.
+        /// </summary>
+        private static RALROVO.NotificationLibrary.Alarm.Data.AlarmStateTransitionFilter CreateInAlarmTransitionFilter()
+        {
+            return (new RALROVO.NotificationLibrary.Alarm.Data.AlarmStateTransitionFilter(null,
+                new RALROVO.NotificationLibrary.Alarm.Data.AlarmStateFilterMask(RALROVO.NotificationLibrary.Alarm.Data.AlarmState.Active, RALROVO.NotificationLibrary.Alarm.Data.AlarmState.Acknowledged)));
         }
 
         /// <summary>
